SetBallastPropertyCommand can only send the whole byte array it is given. A caller whose property block sits inside a larger buffer has to cut out an exact-size array first, or else the surrounding bytes go to the processor as part of the payload.

Let a caller construct the command from an array plus a start offset and a byte count, so that only those bytes are sent. A null array, or an offset or count that does not fit the array, should be rejected at construction. Commands built from a whole array must behave exactly as they do today.

The command holds one piece of state, the `data` array reference, and `MarshalPayload` hands that reference to `writer.Write(data)`. The length of the array is therefore the length of the payload. The comment there says that building the property layout is left to the caller, but the caller has no way to say that the layout occupies only part of the array. Nothing in the class can express a start or a length.

That matters because the bytes go out raw. Take an eight-byte array holding 10 20 30 40 50 60 70 80 in hex, where the property block is the four bytes starting at index 2. Today, `new SetBallastPropertyCommand(data)` passes all eight bytes to the writer, so 10 20 and 70 80 travel as if they belonged to the property. The only way round it is to allocate a four-byte array, copy 30 40 50 60 into it, and construct the command from that copy. With an offset of 2 and a count of 4 given to the constructor, the command itself passes exactly 30 40 50 60 to the writer.

I add a three-argument constructor beside the existing one instead of changing the one-argument signature. The device command server constructs this command from `dataTransferCommand.DataBuffer` with a single argument, and that call has to keep compiling and keep sending the whole buffer. An overload with a different number of arguments cannot be confused with it.

The range needs two new fields, `offset` and `count`. I make `count` nullable, with null meaning that the whole array is sent. The tempting alternative is to have the one-argument constructor set `count` to `data.Length`, so that there is only one path through `MarshalPayload`. That would make the constructor throw on a null array, which it accepts today, and the parameterless constructor, which leaves `data` null, would need a special case anyway. With a nullable count, neither existing constructor has to change, and both still reach `writer.Write(data)` with the same reference as before.

The next question is when to take the bytes. Copying the range in the new constructor would be the shortest solution, because the copy could simply become `data`. However, the existing constructor documents that the array is not copied and that changes the caller makes before marshalling appear in the payload. Two constructors of one class that differ on this point would be a trap. I therefore keep the reference in both cases and cut the range out in `MarshalPayload`. If the caller changes index 3 from 40 to 41 after construction, the range from the earlier example is sent as 30 41 50 60.

For the write itself, I copy the range into a new array of `count` bytes and call the same `Write` with a byte array that the class already uses. The writer probably has an overload that takes an index and a count, but I would have to check that first, along with whether it treats the bytes identically. The extra allocation is small for a property block, and it guarantees that a range is written in the same way as a caller's own exact-size array. `Array.Copy` and `ArgumentOutOfRangeException` need the `System` namespace, so that import comes along.

The bounds are checked in the constructor, where the mistake is made, and not later during marshalling. A null array raises `BelridorInvalidArgumentException` with the same string key that `MarshalPayload` uses for a null writer. I don't know of a string key that describes a bad range, so I use the standard `ArgumentOutOfRangeException` with the parameter name. The offset must lie between 0 and `data.Length`, and the count between 0 and `data.Length - offset`. Subtracting, instead of adding offset and count, avoids integer overflow when the count is very large. For the eight-byte array, offset 6 with count 4 is rejected because only two bytes remain, while offset 6 with count 2 sends 70 80.

A count of zero is allowed, including at an offset equal to the array length. The one-argument constructor already accepts an empty array and passes it to the writer, so an empty range should not be treated more strictly. An array cannot change its length once it is created, so a range that is valid at construction is still valid when the payload is marshalled. The comment at the top of the file speaks only of a byte block, so I extend it to mention a range.

Tests should pin down the four-byte range from the middle of the eight-byte array, and a change made to the array between construction and marshalling. They should also cover the boundaries: a range that ends exactly at the last byte, a range one byte too long, a negative offset, a negative count and a null array. One more test should confirm that the one-argument constructor still writes all eight bytes, since that is the behaviour the existing caller relies on.

@@ -1,7 +1,7 @@
 /*
- * Sends a caller-built byte block to the processor to set a ballast property. The bytes are
- * written unchanged, with no framing added here. A non-empty direct reply is rejected, so success
- * is an empty reply.
+ * Sends a caller-built byte block to the processor to set a ballast property. The block is either
+ * a whole array or a range of one. The bytes are written unchanged, with no framing added here.
+ * A non-empty direct reply is rejected, so success is an empty reply.
  */
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol;
@@ -9,6 +9,7 @@
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
 using Belridor.Gulliver.NetworkFramework;
+using System;
 
 namespace Belridor.Gulliver.Infrastructure.CommunicationFramework.Action.ProcessorProtocolActions.CommandType
 {
@@ -21,6 +22,16 @@
         /// Holds the caller's array reference; the parameterless constructor leaves it null.
         /// </summary>
         private byte[] data;
+
+        /// <summary>
+        /// Index in data of the first payload byte; only used when count has a value.
+        /// </summary>
+        private int offset;
+
+        /// <summary>
+        /// Number of payload bytes, or null when the whole array is the payload.
+        /// </summary>
+        private int? count;
 
         /// <summary>
         ///  Parameterless constructor
@@ -39,6 +50,34 @@
             // The array is not copied, so changes the caller makes before marshalling appear in
             // the payload.
             this.data = data;
+        }
+
+        /// <summary>
+        /// Constructor for a payload that occupies only a range of the caller's array
+        /// </summary>
+        /// <param name="data">Array that contains the payload</param>
+        /// <param name="offset">Index of the first payload byte</param>
+        /// <param name="count">Number of payload bytes</param>
+        public SetBallastPropertyCommand(byte[] data, int offset, int count)
+            : base()
+        {
+            if (data == null)
+            {
+                throw new BelridorInvalidArgumentException(I18NStringKey.ParameterMayNotBeEitherNullOrEmpty, "data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting avoids the overflow that offset + count could cause.
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // As above, the array is not copied here; the range is read when marshalling.
+            this.data = data;
+            this.offset = offset;
+            this.count = count;
         }
 
         /// <summary>
@@ -61,7 +100,15 @@
                 throw new BelridorInvalidArgumentException(I18NStringKey.ParameterMayNotBeEitherNullOrEmpty, "writer");
             }
             // The data is written raw; building the property layout is left to the caller.
-            writer.Write(data);
+            if (!count.HasValue)
+            {
+                writer.Write(data);
+                return;
+            }
+            // Only the requested range belongs to the payload.
+            byte[] range = new byte[count.Value];
+            Array.Copy(data, offset, range, 0, count.Value);
+            writer.Write(range);
         }
 
         /// <summary>
